Multi-picture JPEGs stored behind the 70-byte leading header do not decode. Read2 already skips that header for ordinary files. For multi-picture files, though, the first picture is still read from the very start of the file, and so is the whole-file fallback. The header therefore reaches the decoder in every attempt, and the result is probably no image and no reported size.

Separately, the single-image path copies the file minus its header into a buffer sized for the whole file. That leaves 70 zero bytes after the JPEG data.

Both the side-by-side view and the fallback should decode these files the way the single-image path intends.

ParseSegments recognises the 07 20 prefix, skips the following 68 bytes and sets headerSkip to 70. That tells Read2 where the JPEG data really starts. Read2 uses this value in only one place: the branch taken when fewer than two disparity segments remain. The multi-picture path ignores it completely.

The multi-picture entries come from the APP2 payload. Each entry offset is shifted by stream.Position − length + 4. Position counts from the real start of the file, so for every entry after the first the shifted offset already includes the header. The first entry is different: ParseSegments forces its offset to 0 with the remark that it "describes the file itself". With a leading header, the first image's start marker is at 70, not 0.

Take a headerless file whose MPF payload begins at 1000 and whose second entry has offset 20000. Today segment 0 gets offset 0 and segment 1 gets 21004, and both views are correct. Now give the same file a 70-byte header. Segment 1 is correctly shifted by the header too, but segment 0 is still 0. The first MemoryStream view therefore starts with 07 20 and the rest of the header.

The single-image branch goes out of its way to keep that header away from Bitmap, which suggests the first Bitmap constructor probably fails here. Control then drops into the catch. That fallback does Seek(0) and new Bitmap(stream) on the same headered stream, which probably fails the same way. The outer catch only logs. image is left as it stood, which is the EXIF thumbnail or null, and the width and height lines are never reported.

The fix has two parts. First, the first entry's offset should be headerSkip rather than 0. For headerless files that is exactly the old value, because headerSkip starts at 0 and is only ever set to 70. In the example, segment 0 becomes 70 and segment 1 stays at 21074.

Second, both remaining whole-file decodes should start at headerSkip. To avoid writing the skip logic twice, I will move it into one private helper, DecodeImage(stream, start), and call it from the single-image branch and from the catch fallback. With start 0 the helper seeks to the beginning and constructs the Bitmap from the stream, exactly as both call sites do now, so headerless files keep their current behaviour on every path.

While moving the skipping code I also correct its buffer size. Today it allocates stream.Length bytes, fills only stream.Length − headerSkip of them, then writes the whole array. That appends 70 zero bytes after the JPEG's end marker. The helper sizes the array to the bytes actually read, so the decoder gets the JPEG data and nothing else. This is observable only as the absence of trailing padding. I keep the existing using pattern around the MemoryStream so disposal behaves as it does now.

I considered trimming the header only inside the multi-picture branch, by offsetting array2. That would leave the fallback broken and duplicate the skip logic a third time. Fixing the offset at its source in ParseSegments is simpler, because every consumer of segments then sees a position that is true of the file. One such consumer is the end-of-image code, which sets position from the last entry's Offset + Length. When the first entry is the only one left, that position now also accounts for the header. For example, a single entry of length 12000 gives 12070 instead of 12000.

Edge cases:
- Filtering may drop segment 0 in Read2, because it keeps only Type 131074. The surviving entries carry absolute offsets already, so nothing changes for them.
- A headered file whose first image decodes but whose join fails now falls back to a correct whole-image decode instead of a second failure.
- Detect and BuildFileName parse with stopAtScan and never decode, so their only effect is the corrected offset in their private segments list.
- I leave ParseSegments' other quirks alone, including the possible empty list before segments[0] is touched, because this change is about the header.

Comments that the change would make false need updating. That covers the remark in Read2 that segment 0's offset was forced to 0 and the first view starts at the file start. It also covers the fallback's comment and the comment above the forced offset. The helper gets a short summary explaining that a non-zero start leaves the header out.

A test should build a small two-image MPF file with disparity entries and run it through Read2 both with and without a 70-byte 07 20 4D prefix. Both runs should yield the same joined image and the same reported width and height. A headered single-image file should still decode, with the decoded stream's length equal to the file length minus 70. A headered multi-picture file whose second entry is corrupted should fall back to decoding the first image rather than leaving image null.

@@ -125,25 +125,9 @@
 				}
 				if (segments.Count < 2)
 				{
-					if (headerSkip == 0)
-					{
-						stream.Seek(0L, SeekOrigin.Begin);
-						image = new Bitmap(stream);
-					}
-					else
-					{
-						using (MemoryStream memoryStream = new MemoryStream())
-						{
-							// Decoding starts past the 70-byte leading header, so the bitmap sees
-							// the start marker first.
-							stream.Seek(headerSkip, SeekOrigin.Begin);
-							byte[] array = new byte[stream.Length];
-							stream.ReadExactly(array, 0, (int)stream.Length - headerSkip);
-							memoryStream.Write(array, 0, array.Length);
-							memoryStream.Seek(0L, SeekOrigin.Begin);
-							image = new Bitmap(memoryStream);
-						}
-					}
+					// Decoding starts past the 70-byte leading header, if any, so the bitmap sees
+					// the start marker first.
+					image = this.DecodeImage(stream, headerSkip);
 				}
 				else
 				{
@@ -153,8 +137,8 @@
 						byte[] array2 = new byte[stream.Length];
 						stream.ReadExactly(array2, 0, (int)stream.Length);
 						// Each view runs from a segment's offset to the end of the file buffer.
-						// Segment 0's offset was forced to 0, so the first view starts at the file
-						// start.
+						// Segment 0's offset was set to headerSkip, so the first view starts at the
+						// first image's start marker, past any leading header.
 						using (MemoryStream memoryStream2 = new MemoryStream(array2, segments[0].Offset, array2.Length - segments[0].Offset))
 						{
 							using (MemoryStream memoryStream3 = new MemoryStream(array2, segments[1].Offset, array2.Length - segments[1].Offset))
@@ -172,9 +156,8 @@
 					catch
 					{
 						// If either image fails to decode or join, the whole file is decoded as
-						// one image instead.
-						stream.Seek(0L, SeekOrigin.Begin);
-						image = new Bitmap(stream);
+						// one image instead, starting past any leading header.
+						image = this.DecodeImage(stream, headerSkip);
 					}
 				}
 				// Width and height are reported from whatever image was produced. Any exception in
@@ -525,9 +508,10 @@
 										segment.Offset += (int)(stream.Position - length + 4);
 										segments.Add(segment);
 									}
-									// The first entry describes the file itself, so its offset is
-									// forced to the stream start.
-									segments[0].Offset = 0;
+									// The first entry describes the first image, whose start marker
+									// sits at headerSkip: the stream start, or offset 70 behind the
+									// leading header.
+									segments[0].Offset = headerSkip;
 									if (segments.Count <= 1)
 									{
 										continue;
@@ -659,6 +643,30 @@
 		}
 
 		/// <summary>
+		/// Decodes the stream as one image starting at start. With a non-zero start the leading
+		/// header is left out, and the copy handed to the bitmap holds exactly the bytes from start
+		/// to the end of the stream.
+		/// </summary>
+		private Image DecodeImage(Stream stream, int start)
+		{
+			if (start == 0)
+			{
+				stream.Seek(0L, SeekOrigin.Begin);
+				return new Bitmap(stream);
+			}
+			int count = (int)stream.Length - start;
+			byte[] array = new byte[count];
+			stream.Seek(start, SeekOrigin.Begin);
+			stream.ReadExactly(array, 0, count);
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				memoryStream.Write(array, 0, array.Length);
+				memoryStream.Seek(0L, SeekOrigin.Begin);
+				return new Bitmap(memoryStream);
+			}
+		}
+
+		/// <summary>
 		/// Decodes the first 12 bytes of a 16-byte multi-picture entry (flags, length, offset) in
 		/// the byte order of the multi-picture TIFF structure.
 		/// </summary>
